The result summary overstates how long a guild boss battle lasted: any started second counts as a full one, so a clear at 119.2 seconds reads as 02:00, the whole limit. The summary should show only completed seconds, while countdown times keep reading as today.

The result summary passes view.ElapsedSeconds through TimeLabel, and TimeLabel rounds up with Math.Ceiling after capping at 120. Rounding up suits time that is left, because a countdown should not read zero while a fraction of a second remains. It is wrong for time already spent: the summary credits the battle with a second that never finished. The cause is a single rounding rule serving two quantities that run in opposite directions.

With an elapsed time of 75.2 the present summary shows 01:16; afterwards it shows 01:15. With 119.2 it shows 02:00 today, which looks like a battle that used the entire limit, and afterwards it shows 01:59. An exact 75 gives 01:15 either way, since neither rounding moves a whole number. At 75.2 elapsed, a 120-second battle has 44.8 left, which TimeLabel writes as 00:45; together with 01:15 that finally adds up to the two minutes, where today the pair comes to 121 seconds.

I don't want to switch TimeLabel itself to rounding down. It is public and named for time in general, and the countdown probably relies on it, so it would then reach 00:00 almost a second early. Instead the elapsed value gets its own label that rounds down, and both labels share one formatter holding the handling of NaN and infinity, the 120 cap and the floor at zero. Rounding before the cap rather than after changes nothing for TimeLabel, because 120 is itself a whole number, and NaN and infinity pass through Math.Ceiling and Math.Floor unchanged.

A test should pin TimeLabel at 75.2 as 01:16, 200 as 02:00, -3 as 00:00 and NaN as 00:00, and the summary at 75.2 as 01:15 and at 120 as 02:00. One point still has to be checked: a timed-out battle should report an elapsed time of at least 120, since a value a hair below would now read 01:59.

@@ -244,7 +244,7 @@
         resultTitle.text = EndTitle(view.EndReason);
         resultSummary.text = GuildLocalization.T(
             "{0}단계 · 보스 {1} / 3 처치 · {2}", view.Stage, view.DefeatedBosses,
-            TimeLabel(view.ElapsedSeconds));
+            ElapsedLabel(view.ElapsedSeconds));
         // The result total copies the battle total text set above.
         resultTotal.text = totalText.text;
         statusText.text = StatusLabel(view.Status);
@@ -319,10 +319,23 @@
 
     public static string TimeLabel(double seconds)
     {
-        // NaN or infinity become 0; otherwise the value is capped at 120, rounded up and floored
-        // at 0. Example: 75.2 gives 76, so "01:16"; 200 gives "02:00"; -3 gives "00:00".
-        int whole = double.IsNaN(seconds) || double.IsInfinity(seconds)
-            ? 0 : Math.Max(0, (int)Math.Ceiling(Math.Min(seconds, 120)));
+        // Rounded up, so time left reads "00:00" only once none remains. Example: 75.2 gives
+        // 76, so "01:16".
+        return ClockLabel(Math.Ceiling(seconds));
+    }
+
+    private static string ElapsedLabel(double seconds)
+    {
+        // Rounded down, so only completed seconds count. Example: 75.2 gives 75, so "01:15".
+        return ClockLabel(Math.Floor(seconds));
+    }
+
+    private static string ClockLabel(double rounded)
+    {
+        // NaN or infinity become 0; otherwise the value is capped at 120 and floored at 0.
+        // Example: 200 gives "02:00"; -3 gives "00:00".
+        int whole = double.IsNaN(rounded) || double.IsInfinity(rounded)
+            ? 0 : Math.Max(0, (int)Math.Min(rounded, 120));
         return (whole / 60).ToString("00") + ":" + (whole % 60).ToString("00");
     }
 
